Cancelling a slip drag and finishing one each carry their own copy of the same steps for ending the drag and hiding its preview. The steps should live in one place so the two paths cannot drift apart, with no change in behaviour.

CancelSlipDrag and FinishSlipDrag both end a slip drag by running the same nine statements in the same order. They clear the four drag fields, bump _slipPreviewGeneration, dispose and null _slipPreview, collapse SlipFramePreview and reset Mouse.OverrideCursor. Only the cancel copy explains why the generation is bumped. Someone who adds a piece of drag state has to remember both copies, and forgetting one leaves a stale preview or cursor after only one of the two ways a drag can end. That would be easy to miss in review.

I move those nine statements, with the generation comment, into a private helper, TearDownSlipDrag, and call it from both methods. Having FinishSlipDrag call CancelSlipDrag instead would be wrong, because cancel first writes the recorded starts back and empties _slipDragAffected, whereas finish must keep the slipped values and probably still needs that list to record undo. A helper with a flag for the two outcomes would only hide that difference.

What differs stays with each caller. Cancel keeps its early return when no drag is active, its restore loop and its IsClipDragInProgress reset. Finish still reads the view model first and still releases the TimelineRootGrid capture after the teardown. I leave the capture release out of the helper because cancel does not do it today, and the edge-trim and fade-handle code also calls CancelSlipDrag, so it should see no new side effect. Both method signatures stay as they are.

Take a clip whose source start was 1.5 s, slipped to 2 s, with the generation at 7. Today cancel puts back 1.5 s and finish leaves 2 s, and either one moves the generation to 8 and collapses the panel. With the helper the results are identical. A test should pin that down: after either path the drag flag is false, the session is null, the panel is collapsed and the generation has risen by exactly one, while only cancel restores the start.

@@ -44,6 +44,16 @@
                 if (clip.SourceStartTime != start)
                     clip.SourceStartTime = start;
             _slipDragAffected.Clear();
+            TearDownSlipDrag();
+            if (DataContext is TimelineViewModel vm) vm.IsClipDragInProgress = false;
+        }
+
+        /// <summary>
+        /// Clears the drag state and closes the preview, for both cancel and release. The affected
+        /// clips and the view model are left to the caller.
+        /// </summary>
+        private void TearDownSlipDrag()
+        {
             _isSlipDragging = false;
             _slipDragClip = null;
             _slipDragMoved = false;
@@ -55,7 +65,6 @@
             _slipPreview = null;
             SlipFramePreview.Visibility = Visibility.Collapsed;
             Mouse.OverrideCursor = null;
-            if (DataContext is TimelineViewModel vm) vm.IsClipDragInProgress = false;
         }
 
         private void BeginSlipDrag(TimelineClip clip, TimelineViewModel vm, Point startPoint)
@@ -388,15 +397,7 @@
         private void FinishSlipDrag()
         {
             var vm = DataContext as TimelineViewModel;
-            _isSlipDragging = false;
-            _slipDragClip = null;
-            _slipDragMoved = false;
-            _slipDragPreviewVisible = false;
-            _slipPreviewGeneration++;
-            _slipPreview?.Dispose();
-            _slipPreview = null;
-            SlipFramePreview.Visibility = Visibility.Collapsed;
-            Mouse.OverrideCursor = null;
+            TearDownSlipDrag();
             // Releases the pointer capture that the drag relies on, if it is still held.
             if (TimelineRootGrid.IsMouseCaptured)
                 TimelineRootGrid.ReleaseMouseCapture();
